Style and SKU data is cached in two halves, one for styles with IsValid 1 and one for IsValid 0. Some rows fall between them: a style whose IsValid is empty or any other value, the SKUs of such a style, and SKUs whose style has no TDefStyle row at all. A screen working from the caches cannot tell these from records that do not exist, so bad master data stays hidden. Make the leftover styles and the leftover SKUs available from the cache too, under keys of their own. What the existing caches return must not change.

The style and SKU caches divide their tables by one column. MyTDefStyleCache holds styles with IsValid = 1 and MyTDefStyleOutDateCache holds those with IsValid = 0. MyTDefSkuCache and MyTDefSkuOutDateCache do the same for SKUs, by joining TDefSku to TDefStyle on Style and testing the style's IsValid. The pairs read as if they cover everything, and they do not.

There are two separate ways to fall through. The first is the value itself: a style whose IsValid is empty, or something like 2, satisfies neither equality test, so the style and all its SKUs are missing from both sides. The second concerns SKUs only. Both SKU queries are inner joins, so a SKU whose Style matches no TDefStyle row has nothing to pair with and disappears whatever value is tested. The comments beside the two SKU queries already admit both gaps, but nothing in the cache offers a way to reach those rows.

Some concrete rows help. Say TDefStyle has S1 with IsValid 1, S2 with 0, S3 with an empty value and S4 with 2, and TDefSku has K1 to K4 on those styles plus K5 on a style S9 that is not defined. Today the valid caches hold S1 and K1, and the outdated caches hold S2 and K2. S3, S4, K3, K4 and K5 are in none of them. Someone who looks up K5 through the caches gets the same answer as for a SKU number that was never issued.

The first option I consider is widening the outdated caches, so that anything not equal to 1 counts as outdated. It is the shortest route, but it changes what existing readers of those two keys receive, and it states something the data does not say: an empty IsValid is not the same as a style that somebody has retired. It also does nothing for K5 as long as the query is an inner join. I leave all four existing queries exactly as they are.

What fits is a third pair next to the other two, MyTDefStyleOtherCache and MyTDefSkuOtherCache, built the way their neighbours are. Each has a CACHEKEY equal to its class name, sets Key and calls Add2Pairs in the constructor, and fills one table of a MyStyleData in Refresh. A reader who knows the existing caches can use the new ones without learning anything, because the data set type and the table names are the same.

I also think about a single cache that fills both TDefStyle and TDefSku, since MyStyleData carries both tables. That would save a class, but it would be the only style cache of that shape, and code that wants just the stray styles would also pay for the SKU query. Keeping styles and SKUs apart follows the split that is already there.

For styles the condition has to be spelled out in two parts: IsValid is null, or IsValid is not in (0, 1). The second part alone is not enough, because in SQL a comparison with null is neither true nor false and the row is dropped. With S3 and S4 above, the bare not in test returns only S4, while the full condition returns both. S1 and S2 fail both parts and stay out.

For SKUs I do not extend the join. The rows wanted are exactly those the two existing queries miss, so I ask for that directly: every SKU for which no TDefStyle row exists with the same Style and an IsValid in (0, 1). K1 and K2 each find such a row and are excluded. K3 finds its style, but an empty IsValid does not pass the in test, so nothing matches and K3 is kept. K4 is kept because 2 is outside the list, and K5 because there is no row for S9. The result is K3, K4 and K5.

A left join with null checks could give the same set on clean data, but it has a flaw in the very situation this cache is for. If a Style value ever has more than one TDefStyle row, a left join can return a SKU several times, or return one that already sits in the valid cache because a second row has an empty IsValid. The not exists form returns each TDefSku row at most once and excludes it as soon as one proper row is found. It also keeps a SKU whose own Style is empty, since that matches nothing, and such a SKU belongs here.

On healthy data both new caches are simply empty. That is a useful state, not a failure: Refresh still returns a MyStyleData with its tables in place, so a caller can read a row count of zero without special handling. The name says Other, not invalid, because the caches only claim that the rows belong to neither of the existing halves.

Several comments become misleading or false once this exists, and they have to move with it. The header speaks of pairs split by IsValid 1 and 0. The SKU comments say that certain SKUs land in neither cache, which stays true of those two but now leaves out where the rows do land. The two style summaries mention only each other. I point all of them at the new caches so that the three-way division can be understood from any of the classes.

Two things outside these classes still have to be checked. Callers reach a cache by its key through SharedCacheData, and the tests take items from SharedCacheData.CacheItems by the CACHEKEY constant, so the new types must end up in that collection. Probably they are gathered or created in the same manner as the existing ones, but if there is an explicit list of cache classes somewhere, these two need to be on it. The other is whether the typed TDefStyle table accepts an empty IsValid. If the database column allows it, the typed column probably does as well, but that is worth confirming with a real row.

The division is also only as consistent as the moments at which the caches are loaded. Each one runs its own query, so if S3 is corrected to 1 after the leftover cache is filled and before the valid cache is reloaded, S3 can be seen in both for a while. The existing halves have the same property when a style goes from 1 to 0, and I do not try to solve it here. It does mean that a test should reload all the caches involved before it compares them.

The tests should pin down the division itself. With rows like the ones above, the style leftovers are S3 and S4 and the SKU leftovers are K3, K4 and K5, while the four existing caches still return S1, S2, K1 and K2 and nothing else. One more case is worth having: two TDefStyle rows for the same Style, one with 1 and one empty, if the schema permits it, where the SKU must not show up among the leftovers. Finally, with only 0 and 1 in IsValid and every SKU's style defined, both new caches should come back with zero rows and not with null.

@@ -4,8 +4,9 @@
  * override. Most Refresh overrides create an empty typed data set and fill one to three of its
  * tables through SharedConvert.ConvertDataSet, passing the table name, the data set and the result
  * of a SharedInvoke data-entity query. MyOrgTreeCache returns an OrganizationTree, MyVDefSkuCache
- * a bare DataTable, and MyTDefPayWayCache the service result unchanged. Style and SKU data come in
- * pairs split by IsValid 1 and 0, and MyRoleCache depends on the current user.
+ * a bare DataTable, and MyTDefPayWayCache the service result unchanged. Style and SKU data are each
+ * split over three caches: IsValid 1, IsValid 0, and the rows that belong to neither of those.
+ * MyRoleCache depends on the current user.
  */
 using System;
 using EldaLor.DataInvokeTool;
@@ -70,7 +71,7 @@
 
     /// <summary>
     /// Holds only styles with IsValid = 1; MyTDefStyleOutDateCache uses the same query shape for
-    /// IsValid = 0.
+    /// IsValid = 0, and MyTDefStyleOtherCache holds the styles that are in neither of the two.
     /// </summary>
     public class MyTDefStyleCache : DataSetCacheItem
     {
@@ -117,7 +118,7 @@
             MyStyleData md = new MyStyleData();
             // The join keeps a SKU only when its Style matches a TDefStyle row with IsValid = 1. A
             // SKU whose style has no TDefStyle row lands in neither this cache nor
-            // MyTDefSkuOutDateCache.
+            // MyTDefSkuOutDateCache; MyTDefSkuOtherCache holds it instead.
             string sql = "select a.* from TDefSku a,TDefStyle b where a.Style = b.Style and b.IsValid = 1";
 
             SharedConvert.ConvertDataSet(md.TDefSku.TableName, md, SharedInvoke.GetInvokeType<ITDefStyle>
@@ -130,7 +131,7 @@
 
     /// <summary>
     /// Complements MyTDefStyleCache by holding styles with IsValid = 0 in the same MyStyleData
-    /// table.
+    /// table. Styles with any other IsValid, or an empty one, are in MyTDefStyleOtherCache.
     /// </summary>
     public class MyTDefStyleOutDateCache : DataSetCacheItem
     {
@@ -169,8 +170,66 @@
             MyStyleData md = new MyStyleData();
             // Same join as MyTDefSkuCache with IsValid = 0, so the two SKU caches split SKUs by
             // their style's IsValid. A style whose IsValid is neither 0 nor 1 puts its SKUs in
-            // neither cache.
+            // neither cache; they are in MyTDefSkuOtherCache.
             string sql = "select a.* from TDefSku a,TDefStyle b where a.Style = b.Style and b.IsValid = 0";
+
+            SharedConvert.ConvertDataSet(md.TDefSku.TableName, md, SharedInvoke.GetInvokeType<ITDefStyle>
+                (DataInvokeMode.DataEntity).GetDataBySql_TDefSku(sql));
+
+            return md;
+        }
+    }
+
+    /// <summary>
+    /// Holds the styles that neither MyTDefStyleCache nor MyTDefStyleOutDateCache holds, in the
+    /// same MyStyleData table. It is empty as long as every style has IsValid 0 or 1.
+    /// </summary>
+    public class MyTDefStyleOtherCache : DataSetCacheItem
+    {
+        public const string CACHEKEY = "MyTDefStyleOtherCache";
+
+        public MyTDefStyleOtherCache()
+        {
+            this.Key = CACHEKEY;
+            this.Add2Pairs(this.GetType());
+        }
+
+        protected override object Refresh()
+        {
+            MyStyleData md = new MyStyleData();
+            // The null test is needed beside not in, which never selects a row with an empty
+            // IsValid.
+            string sql = "select * from TDefStyle where IsValid is null or IsValid not in (0, 1)";
+
+            SharedConvert.ConvertDataSet(md.TDefStyle.TableName, md, SharedInvoke.GetInvokeType<ITDefStyle>
+                (DataInvokeMode.DataEntity).GetDataBySql_TDefStyle(sql));
+
+            return md;
+        }
+    }
+
+    /// <summary>
+    /// Holds the SKUs that neither MyTDefSkuCache nor MyTDefSkuOutDateCache holds, in the TDefSku
+    /// table of a MyStyleData; the style tables of that data set stay unfilled. These are the SKUs
+    /// of the styles in MyTDefStyleOtherCache and the SKUs whose style is not defined at all.
+    /// </summary>
+    public class MyTDefSkuOtherCache : DataSetCacheItem
+    {
+        public const string CACHEKEY = "MyTDefSkuOtherCache";
+
+        public MyTDefSkuOtherCache()
+        {
+            this.Key = CACHEKEY;
+            this.Add2Pairs(this.GetType());
+        }
+
+        protected override object Refresh()
+        {
+            MyStyleData md = new MyStyleData();
+            // Uses not exists instead of the join of the other two SKU caches, because a SKU
+            // without a TDefStyle row has nothing to join to. An empty IsValid does not pass the
+            // in test, so the SKUs of such a style are kept as well.
+            string sql = "select a.* from TDefSku a where not exists (select 1 from TDefStyle b where a.Style = b.Style and b.IsValid in (0, 1))";
 
             SharedConvert.ConvertDataSet(md.TDefSku.TableName, md, SharedInvoke.GetInvokeType<ITDefStyle>
                 (DataInvokeMode.DataEntity).GetDataBySql_TDefSku(sql));
